The time-range helpers claim to cope with ranges whose start is later than their end, but they do not agree on it. Overlap checks miss real overlaps, merging a lone reversed range hands it back still reversed, and validation of a recalculation request can drop a reversed range that is partly due or let one through that far exceeds the maximum span. A reversed range should give the same answer as the same stretch of time written forwards, and merged or validated ranges should always run forwards. Results for forward ranges must stay as they are.

The header comment says the range helpers handle reversed ranges, meaning ranges whose StartTime lies after their EndTime. Reading the helpers one at a time, I find that only part of them does. Contains looks at the sign of the span and swaps the bounds for its test. Merge turns ranges round when there are several. IsOverlappingWith and ValidateTimeRanges use StartTime and EndTime as though the first were always the earlier one, and that is where wrong answers come from.

IsOverlappingWith swaps its two arguments so that the one with the smaller StartTime comes first, and then asks whether left.EndTime reaches right.StartTime. That swap orders the two ranges against each other, but it does nothing about the direction inside either of them. Take a range from 10 to 5 and another from 6 to 7. The starts are 10 and 6, so the arguments change places and the final test is 7 >= 10, which is false. Yet 6 to 7 lies wholly inside the stretch between 5 and 10.

The errors in that method all go one way. If the range with the later StartTime is reversed, its StartTime is its late bound, so a true answer still means a shared instant. What goes wrong is that genuine overlaps are missed. That is the quiet kind of failure, because a caller deciding whether two pieces of work collide simply sees no collision.

ValidateTimeRanges has the more costly version of the same mistake, and it fails in both directions. Suppose LastExecutionTime is 10:00 and the request runs from 12:00 back to 08:00. The present check sees a start of 12:00, later than 10:00, and ignores the whole range. The same stretch written as 08:00 to 12:00 is clipped to 08:00 to 10:00 and kept under a one-day limit. Two hours of valid work disappear just because of the order of the bounds.

The other direction concerns the span limit. Take a request from 09:00 today back to 09:00 ten days ago, with the same last execution time and the same one-day limit. Its start is not after 10:00 and neither is its end, so it is neither skipped nor clipped. Its Span is minus ten days, and minus ten days is certainly <= one day, so it is accepted without being a manual request. The limit therefore has no hold on any reversed range that reaches it.

The cause is the same everywhere: each helper decides for itself what direction means, or forgets to. I could patch the two faulty methods with their own swaps, but that would leave four separate treatments of one idea. I prefer a single small private helper, ToForward, that returns the range with its earlier bound first and gives a forward or zero-width range back untouched. The other helpers can then be written as if reversed ranges did not exist.

With that in place the overlap test becomes the usual symmetric one: the first range starts no later than the second ends, and the second starts no later than the first ends. For 10 to 5 against 6 to 7, this compares 5 <= 7 and 6 <= 10, and the answer is true. For forward ranges the result matches today's. Whichever range starts earlier satisfies one half automatically, and the other half is the old comparison. Touching still counts, so [1,3] and [3,5] overlap while [1,2] and [3,5] do not.

Contains is already right, so its answers must not move. A range from 10 to 5 still contains 7, and both endpoints still count. I move it onto ToForward anyway, because leaving its own negative-span branch in place would keep a second definition of reversed next to the shared one. Its two return statements collapse into one inclusive comparison, and the comment can say plainly what is true for either direction.

Merge has a smaller inconsistency that its own comment admits: a single range is returned as given, even if it is reversed, while several ranges are flipped first. So merging only 5 to 1 yields 5 to 1, whereas merging it with 8 to 9 yields 1 to 5 and 8 to 9. I drop the special case altogether. An array of one sorts trivially, its only element goes into the merged list, and the result is 1 to 5.

One side effect of that is worth naming. For a single range, Merge now hands back a new list instead of the very sequence it was passed. Its declared return type is only an IEnumerable, so code that reads the result is unaffected, but anything relying on getting the same object, or on lazy evaluation of a one-element query, would notice. I think that reliance is unlikely, and having the result behave alike for one range and for many is worth it.

For validation I put the clipping in a second private helper, TryClipToLimit, which takes the requested range and the limit. It turns the range forward, reports false if even the earlier bound is after the limit, and otherwise cuts the end back to the limit where necessary. In that order 12:00 to 08:00 becomes 08:00 to 12:00 and then 08:00 to 10:00. The order matters: clipping before turning would cut whichever bound happened to be called EndTime.

Once the clipped range is known to run forward, its span cannot be negative and the existing comparison with maxRecalcSpan means what it says. The ten-day request now measures plus ten days and is refused under a one-day limit, while a manual request of that length still passes because manualRecalculation overrides the limit. The accepted ranges also leave the method running forward, so 09:00 to 08:00 comes out as 08:00 to 09:00. The trace text for a range beyond the last execution time still prints the range as it was requested.

There are two alternatives I decide against. Rejecting reversed ranges with an exception would break requests that go through today and contradict the stated intent to handle them. Expecting every caller to order its bounds first would spread the rule even further. I know that the recalculation screens use this class for output classification and for the text of a recalculation type, and neither is involved here. Other code that passes ranges in still has to be checked for any that counts on a reversed range slipping past the limit.

Tests should pair each forward case with its mirror image and demand equal results. For overlap that means 10 to 5 against 6 to 7 in both argument orders, plus the touching and the disjoint pair. For Merge it means a lone reversed range. For validation it means the 12:00 to 08:00 request, the ten-day request with and without the manual flag, a reversed range lying wholly after the last execution time, and a range ending exactly at it. An empty range should also still be skipped, as the summary of ValidateTimeRanges promises.

@@ -2,7 +2,9 @@
  * Classifies analyses by whether they effectively produce events or event frames, and provides
  * AFTimeRange helpers for recalculation. Grouping shares one rule cache and one reflected property
  * across all classifier calls in an enumeration, so repeated template rules are inspected once.
- * The time-range helpers treat both bounds as inclusive and handle reversed ranges. Requested
+ * The time-range helpers treat both bounds as inclusive. A reversed range, whose start is later than
+ * its end, stands for the same stretch of time as its forward counterpart: every helper turns it
+ * round first, and the ranges returned by merging and validation always run forward. Requested
  * recalculation ranges are clipped to a calculation's last execution time and then filtered by a
  * maximum span.
  */
@@ -104,32 +106,37 @@
         }
 
         /// <summary>
-        /// After the swap, left starts first. Touching counts as overlap: [1,3] and [3,5] overlap
-        /// because 3 &gt;= 3, while [1,2] and [3,5] do not.
+        /// Gives the same stretch of time with the earlier bound first: 10 to 5 becomes 5 to 10. A
+        /// range that already runs forward, or has no width, is returned unchanged. This is the
+        /// only place that decides what a reversed range means.
+        /// </summary>
+        private static AFTimeRange ToForward(this AFTimeRange range)
+        {
+            return range.StartTime > range.EndTime ? new AFTimeRange(range.EndTime, range.StartTime) : range;
+        }
+
+        /// <summary>
+        /// The direction of either range makes no difference: 10 to 5 overlaps 6 to 7, just as 5 to
+        /// 10 does. Touching counts as overlap: [1,3] and [3,5] overlap because 3 &gt;= 3, while
+        /// [1,2] and [3,5] do not.
         /// </summary>
         public static bool IsOverlappingWith(this AFTimeRange left, AFTimeRange right)
         {
-            if (left.StartTime > right.StartTime)
-            {
-                var temp = right;
-                right = left;
-                left = temp;
-            }
-
-            return left.EndTime >= right.StartTime;
-        }
-
-        /// <summary>
-        /// A negative span marks a reversed range, so the bounds are swapped for the test. For a
-        /// range from 10 to 5, time 7 is contained and both endpoints count.
+            var first = left.ToForward();
+            var second = right.ToForward();
+
+            // Two forward ranges share an instant exactly when neither starts after the other ends.
+            return first.StartTime <= second.EndTime && second.StartTime <= first.EndTime;
+        }
+
+        /// <summary>
+        /// The direction of the range makes no difference, and both endpoints count. For a range
+        /// from 10 to 5, the times 5, 7 and 10 are all contained.
         /// </summary>
         public static bool Contains(this AFTimeRange range, AFTime time)
         {
-            if (range.Span >= TimeSpan.Zero)
-            {
-                return time >= range.StartTime && time <= range.EndTime;
-            }
-            return time >= range.EndTime && time <= range.StartTime;
+            var forward = range.ToForward();
+            return time >= forward.StartTime && time <= forward.EndTime;
         }
 
         public static IEnumerable<AFTimeRange> Merge(params AFTimeRange[] ranges)
@@ -146,15 +153,9 @@
                 return Enumerable.Empty<AFTimeRange>();
             }
 
-            // A single range is returned as given, even if it is reversed.
-            if (ranges.Count() == 1)
-            {
-                return ranges;
-            }
-
-            // Reversed ranges are flipped to run forward and then sorted by start, so that one
-            // pass can merge them.
-            var sortedRanges = ranges.Select(range => range.StartTime > range.EndTime ? new AFTimeRange(range.EndTime, range.StartTime) : range).OrderBy(r => r.StartTime).ToArray();
+            // Every range is turned to run forward and then sorted by start, so that one pass can
+            // merge them. A single range takes the same path and comes out running forward too.
+            var sortedRanges = ranges.Select(range => range.ToForward()).OrderBy(r => r.StartTime).ToArray();
             var merged = new List<AFTimeRange>(sortedRanges.Length);
 
             merged.Add(sortedRanges[0]);
@@ -180,10 +181,33 @@
         }
 
         /// <summary>
-        /// Skips empty ranges and ranges that start after LastExecutionTime, and clips the rest to
-        /// end there. A clipped range is kept if it fits within maxRecalcSpan or the request is
-        /// manual. For example, with LastExecutionTime 10:00 and a 1-day limit, 08:00–12:00 becomes
-        /// 08:00–10:00 and is kept.
+        /// Gives the part of the range that lies at or before the limit, running forward. Returns
+        /// false when even the earlier bound is after the limit. With a limit of 10:00, 08:00–12:00
+        /// and 12:00–08:00 both give 08:00–10:00, while 11:00–12:00 returns false.
+        /// </summary>
+        private static bool TryClipToLimit(AFTimeRange range, AFTime limit, out AFTimeRange clipped)
+        {
+            // The range is turned round before clipping. Otherwise the bound that is cut back could
+            // be the earlier one.
+            clipped = range.ToForward();
+            if (clipped.StartTime > limit)
+            {
+                return false;
+            }
+
+            if (clipped.EndTime > limit)
+            {
+                clipped = new AFTimeRange(clipped.StartTime, limit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Skips empty ranges and ranges that lie wholly after LastExecutionTime, and clips the
+        /// rest to end there. A clipped range is kept if it fits within maxRecalcSpan or the
+        /// request is manual. For example, with LastExecutionTime 10:00 and a 1-day limit,
+        /// 08:00–12:00 becomes 08:00–10:00 and is kept. A reversed range is treated like its
+        /// forward counterpart, and every range in the result runs forward.
         /// </summary>
         public static IList<AFTimeRange> ValidateTimeRanges(IANStateCalculation calc, IEnumerable<AFTimeRange> timeranges, AFTimeSpan maxRecalcSpan, bool manualRecalculation = false, Logger logger = null)
         {
@@ -196,7 +220,8 @@
                 {
                     continue;
                 }
-                if (timerange.StartTime > calc.LastExecutionTime)
+                AFTimeRange newTimeRange;
+                if (!TryClipToLimit(timerange, calc.LastExecutionTime, out newTimeRange))
                 {
                     if (logger?.IsTraceEnabled == true)
                     {
@@ -205,14 +230,9 @@
                     continue;
                 }
 
-                var newTimeRange = timerange;
-                if (timerange.EndTime > calc.LastExecutionTime)
-                {
-                    newTimeRange = new AFTimeRange(timerange.StartTime, calc.LastExecutionTime);
-                }
-
                 // The limit is checked against the clipped span, so a range that is too long
-                // overall can pass once trimmed.
+                // overall can pass once trimmed. The clipped range runs forward, so its span is
+                // never negative and a reversed request cannot slip under the limit.
                 var timespan = new AFTimeSpan(newTimeRange.Span);
 
                 if ((timespan <= maxRecalcSpan) || manualRecalculation)
